When a step is previewed in the SolraNex editor, several kinds of step give no feedback. Volume, pitch and reset steps work but leave the previous status message on screen. A step that can't be carried out, because it has no channel, no sound or no usable number, is passed over in silence, so it looks as if the preview ignored the user. Every one of these steps should say in the preview status what it did, or what it lacks and that nothing changed. The audio result, the existing messages and unknown keywords should stay as they are.

PreviewStepAsync is how a user hears and reads what a single script step does. The playback steps do this well: a PLAY with a channel sets PreviewStatus to the channel description plus ": playing." before it calls the engine. The steps that adjust sound don't. VOLUME and PITCH parse the number and go straight to SetVolume or SetPitch, and RESET makes two SetPitch calls, all without touching PreviewStatus.

The second gap is in steps that can't run. Each playback case tests for a non-null channel and does nothing otherwise. SELECT_SOUND breaks out twice, once for a missing channel and once for a missing value. VOLUME and PITCH fold the channel test and the parse into one condition, so either failure falls through quietly. The method's own summary states that such a command is skipped without any status change, so this is deliberate behaviour, but it is not helpful to someone building a script.

The silence matters because the status is a replacing message, not a log. If a user previews a play step and then a volume step, the text still describes the play step. That is worse than a blank, since it looks like an answer to the step just tried. Recording a step and editing one both start a preview without awaiting the result, so PreviewStatus is the natural place for the outcome to appear.

Take a VOLUME command for S1 with the value "80". Today the engine gets SetVolume("S1", 80) and the status keeps whatever it said before. With the new lines the engine gets the same call, and the status reads as the description of S1 followed by ": volume set to 80.".

Take the same command with the value "loud". Today int.TryParse fails, the engine isn't called and nothing is shown. Afterwards the engine still isn't called, but the status is the channel description followed by `: "loud" isn't a number the preview can use, so the volume stays as it was.` The user learns both the cause and the consequence from one sentence.

I considered setting the messages inline in every case. That means the same missing-channel sentence in seven cases, with seven chances for the wording to drift. A small TryReadChannel that returns the channel or reports its absence keeps the cases short, because each one still reads as "if there is a channel, do this". TryReadNumber builds on it for the two numeric steps, where the channel must be checked first anyway since the second message names it.

Another option is one check for a missing identifier ahead of the switch. It would be shorter, but it is wrong here: RESET uses fixed channels and never reads the identifier, and the wait steps pass the whole command on for a duration. Neither needs a channel, and an unknown keyword has to remain a complete no-op. The check therefore belongs inside the cases that really depend on a channel.

I keep the test for a missing channel as a plain null comparison. An identifier that is present but odd goes to the engine today, and I have no reason to reinterpret it in a change about messages. The same goes for the sound value, where only null counts as missing. Any other value carries on into the path handling as before.

For numbers, the parse itself stays int.TryParse with the same arguments, so exactly the same values are accepted. The failure wording needs some care. A value such as "99999999999" is a whole number but doesn't fit an int, so "isn't a whole number" would be untrue. Saying that it isn't a number the preview can use covers that value, "3.5" and "loud" alike. A null or blank value gets its own phrase, because quoting nothing back at the user would look broken.

Pitch differs from volume in that RESET takes it to 0, which suggests values on both sides of zero. I format it with an explicit sign, so "3" is reported as "+3", "-2" as "-2" and "0" as "0". That makes the direction obvious at a glance. The engine still receives the plain integer.

RESET touches only the pitch of S1 and S2, and its message should claim no more than that. It names both channels through DescribeChannel and says the pitch is back to 0. A vaguer "everything reset" would mislead, since volume and playback state are left alone. The order of the two engine calls doesn't change.

In the new successful messages I set the status before calling the engine, which is what the playback cases already do. There is one visible effect during a full run, which awaits this same method step by step: a volume step after a play step now replaces ": playing." with its own text. I accept that, because the status already means "the latest step", and the old exception for some keywords is the very thing that confuses. A skipped step's message may also be brief in a run if the next step follows at once.

The wait steps stay out of this. Their duration comes from SolraNexTimeline and their display probably comes from CountDownAsync, so what a malformed wait should say is a question for that code. The summary comment does have to change, as its sentence about skipping without any status change becomes false, and so does the comment in the volume case about a null value showing no status.

A test should pin the engine calls and the text together. For "80" and "loud" on VOLUME I would check that SetVolume is called once and not at all, and that the status changes both times. A PLAY without a channel should reach no engine method and report "This play step has no channel, so nothing changed.". A SELECT_SOUND with a channel but no value should say that no sound is chosen. RESET should make its two calls and mention both channels, and an unknown keyword should leave an earlier status untouched.

@@ -22,8 +22,9 @@
 public sealed partial class SolraNexEditorViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
-    /// Keywords not listed here do nothing. A command missing its identifier, or whose number
-    /// doesn't parse, is skipped without any status change. SELECT_SOUND throws
+    /// Keywords not listed here do nothing and leave the status alone. A command missing its
+    /// identifier, a SELECT_SOUND without a path, and a VOLUME or PITCH whose number doesn't parse
+    /// never reach the audio engine, and the status says what the step lacks. SELECT_SOUND throws
     /// InvalidOperationException when no device is connected or the path doesn't resolve. Of the
     /// failures from loading the sound, only FileNotFoundException is handled here.
     /// </summary>
@@ -33,14 +34,16 @@
         {
             case "SELECT_SOUND":
             {
-                string channel = command.Identifier;
-                if (channel == null)
+                if (!TryReadChannel(command, "sound", out string channel))
                 {
                     break;
                 }
                 string value = command.Value;
                 if (value == null)
                 {
+                    // Whatever the channel had loaded before is kept, so the text promises no
+                    // silence here.
+                    PreviewStatus = DescribeChannel(channel) + ": this step has no sound chosen, so the channel stays as it was.";
                     break;
                 }
                 // Shows only the last path segment to the user. For example,
@@ -72,8 +75,7 @@
             }
             case "PLAY":
             {
-                string channel = command.Identifier;
-                if (channel != null)
+                if (TryReadChannel(command, "play", out string channel))
                 {
                     PreviewStatus = DescribeChannel(channel) + ": playing.";
                     _audioEngine.Play(channel);
@@ -82,8 +84,7 @@
             }
             case "STOP":
             {
-                string channel = command.Identifier;
-                if (channel != null)
+                if (TryReadChannel(command, "stop", out string channel))
                 {
                     PreviewStatus = DescribeChannel(channel) + ": stopped.";
                     _audioEngine.Stop(channel);
@@ -92,8 +93,7 @@
             }
             case "PAUSE":
             {
-                string channel = command.Identifier;
-                if (channel != null)
+                if (TryReadChannel(command, "pause", out string channel))
                 {
                     PreviewStatus = DescribeChannel(channel) + ": paused.";
                     _audioEngine.Pause(channel);
@@ -102,8 +102,7 @@
             }
             case "RESUME":
             {
-                string channel = command.Identifier;
-                if (channel != null)
+                if (TryReadChannel(command, "resume", out string channel))
                 {
                     PreviewStatus = DescribeChannel(channel) + ": resumed.";
                     _audioEngine.Resume(channel);
@@ -112,27 +111,30 @@
             }
             case "VOLUME":
             {
-                string channel = command.Identifier;
                 // The value must be a whole number. "80" sets the volume to 80, while "loud" or a
-                // null value leaves the channel unchanged and shows no status.
-                if (channel != null && int.TryParse(command.Value, out var volume))
-                {
+                // null value leaves the channel unchanged and the status says why.
+                if (TryReadNumber(command, "volume", out string channel, out int volume))
+                {
+                    PreviewStatus = DescribeChannel(channel) + ": volume set to " + volume + ".";
                     _audioEngine.SetVolume(channel, volume);
                 }
                 break;
             }
             case "PITCH":
             {
-                string channel = command.Identifier;
-                if (channel != null && int.TryParse(command.Value, out var pitch))
-                {
+                if (TryReadNumber(command, "pitch", out string channel, out int pitch))
+                {
+                    // The sign is always shown, so 3 reads as "+3" and the direction of the change
+                    // is clear. Zero has no sign.
+                    PreviewStatus = DescribeChannel(channel) + ": pitch set to " + pitch.ToString("+0;-0;0") + ".";
                     _audioEngine.SetPitch(channel, pitch);
                 }
                 break;
             }
             // Only the pitch of channels S1 and S2 goes back to 0; volume and playback state are
-            // left alone.
+            // left alone, and the status mentions nothing but the pitch.
             case "RESET":
+                PreviewStatus = DescribeChannel("S1") + " and " + DescribeChannel("S2") + ": pitch back to 0.";
                 _audioEngine.SetPitch("S1", 0);
                 _audioEngine.SetPitch("S2", 0);
                 break;
@@ -144,6 +146,48 @@
                 await CountDownAsync(SolraNexTimeline.StepDuration(command), token);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the channel a step acts on. When the step names none, the status says so and the
+    /// result is false, so the caller only has to skip its engine call. stepName is the word shown
+    /// to the user, such as "play", not the script keyword.
+    /// </summary>
+    private bool TryReadChannel(ScriptCommand command, string stepName, out string channel)
+    {
+        channel = command.Identifier;
+        if (channel != null)
+        {
+            return true;
+        }
+        PreviewStatus = "This " + stepName + " step has no channel, so nothing changed.";
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the channel and the whole number of a step that adjusts a setting. When either is
+    /// unusable, the status explains which one and the result is false. settingName is the word
+    /// shown to the user, such as "volume".
+    /// </summary>
+    private bool TryReadNumber(ScriptCommand command, string settingName, out string channel, out int number)
+    {
+        number = 0;
+        // The channel comes first because the message about the number names it.
+        if (!TryReadChannel(command, settingName, out channel))
+        {
+            return false;
+        }
+        if (int.TryParse(command.Value, out number))
+        {
+            return true;
+        }
+        // A blank value isn't quoted back to the user. The other wording also fits digits that are
+        // too large for an int, which are whole numbers but still can't be used.
+        string reason = string.IsNullOrWhiteSpace(command.Value)
+            ? "this step has no " + settingName + " number"
+            : "\"" + command.Value + "\" isn't a number the preview can use";
+        PreviewStatus = DescribeChannel(channel) + ": " + reason + ", so the " + settingName + " stays as it was.";
+        return false;
     }
 
     /// <summary>
